The text input popup's key mapping ignores caps lock: letter case depends on shift alone, so a player typing with caps lock on gets lowercase letters, and shift still gives uppercase. Callers should be able to tell the mapping that caps lock is on and get the case a US keyboard would produce: uppercase for letters, lowercase when shift is also held. Digits, symbols and numpad keys must not react to caps lock. Calls that pass only a key and a shift state must keep compiling and give exactly today's characters.

The mapping takes a key code and one boolean, `shifted`, and every letter case picks its character from that boolean alone. The comment above the letters says as much: there is no caps lock handling and only the shift flag decides case. So this is a known gap in the design and not a slip in one branch. A caller that knows caps lock is on has no argument through which to say so.

For somebody typing, the effect is easy to work out. With caps lock on and shift up, pressing `A` reaches the mapping as `shifted` false and gives 'a', where a US keyboard gives 'A'. With caps lock on and shift held, it gives 'A', where the keyboard gives 'a'. Both results are the wrong way round, and the same goes for all twenty-six letters, since each uses the same conditional.

A tempting shortcut is to leave this class alone and have the caller fold caps lock into the flag it already passes, sending `shifted` as the exclusive or of the two states. That breaks every key outside the letters that has a shifted form. `NUMROW_9` with caps lock on and shift up would then give '(' instead of '9', and `TILDE` would give '~' instead of the backtick. Caps lock affects letters only, and the knowledge of which keys are letters lives in this switch, so the two states have to arrive here separately.

I therefore want a form of `GetCharForKeyCode` that takes a third boolean, `capsLock`, next to the existing one. The existing form stays and forwards with false. The popup calls `GetCharForKeyCode` in two places, once with a key from its scan and once with `m_rpt_key`, both with two arguments. Those calls keep compiling, and since false for caps lock leaves the case decision equal to `shifted`, they get the same characters as before.

An optional parameter on the existing method would be shorter, and for direct calls it would read the same. I prefer a separate overload because it keeps the two-argument signature intact for anything that binds to it, and because each form can then say in its own summary what it assumes about caps lock. The cost is one small forwarding method.

Inside `get_char` the rule is a single local, `upper`, set to `shifted != capsLock`. Inequality of two booleans is true when exactly one of them is set, which is how shift and caps lock combine for letters on the US layout that the comment at the top of the switch already names. The four combinations come out as lowercase with neither, uppercase with either one, and lowercase with both.

Each letter case then tests `upper` where it tested `shifted`. I considered a separate check for whether the key is a letter, for instance a range comparison on the enum from `A` to `Z`, followed by one adjusted flag for the whole switch. That would touch fewer lines, but it relies on the letter members having contiguous values in `DORNEMEXKeyCode`, which would still have to be checked. Changing the condition in each letter case relies on nothing beyond the cases themselves, and it keeps the table readable: a line that says `upper` obeys caps lock, a line that says `shifted` does not.

Working through values, `GetCharForKeyCode(DORNEMEXKeyCode.A, false)` gives 'a' today and still gives 'a', because the forwarded false makes `upper` false. The new call with `A`, false and true makes `upper` true and gives 'A'. With `A`, true and true the two flags match, `upper` is false, and the result is 'a'. For a key outside the letters, `NUMROW_0` with false and true still evaluates `shifted ? ')' : '0'` and gives '0', and with true and true it gives ')'.

The other groups need no logic change, but their comments should say so, because a second flag in the signature invites the question. The numpad comment says those keys ignore the shift flag; it should name both flags. The number row and punctuation comments should state that caps lock leaves them alone, so that nobody later switches `APOSTROPHE` or its neighbours to `upper` for the sake of consistency. The letter comment becomes false as it stands and has to be rewritten, and the file header should mention that letters can also take the caps lock state.

Reading the actual state of the caps lock key is deliberately left to the caller. This class is a pure mapping from arguments to a character, and querying the keyboard here would tie it to input handling and make it harder to test. It also means that the popup's behaviour does not change until it passes the third argument. When it does, both of its calls should pass it together; otherwise a held letter could probably repeat in a different case from the first press.

Keys that type nothing are unaffected. The default branch returns an empty value without looking at either flag, so the new form gives the same no-value answer for them, and a caller can treat its result exactly as it treats the old one.

A test should pin the four flag combinations for the first and last letters and one in the middle, since each case carries its own condition and a single missed line would show up only for that letter; looping over all twenty-six is cheap and better still. It should also check that `NUMROW_9`, `APOSTROPHE`, `TILDE` and `NUMPAD_0` give the same character with caps lock on as with it off, for both shift states. Finally, it should confirm that the two-argument form agrees with the three-argument form given false.

@@ -1,7 +1,8 @@
 /*
  * Maps the game's key codes to the characters they type, so the text input popup can build a
  * string from raw key presses. Each key either yields one character, chosen by the shift state
- * where the key has a shifted form, or yields no value when it types nothing. The popup scans
+ * where the key has a shifted form, or yields no value when it types nothing. Letter keys also
+ * take the caps lock state into account when the caller supplies it. The popup scans
  * every key code each frame and asks this mapping for each one hit; a result of '\b' means delete
  * rather than append.
  */
@@ -13,16 +14,27 @@
   public static class PCTextInputKeyboardHelper
   {
     /// <summary>
-    /// Public entry point that passes straight through to get_char; a result without a value tells
-    /// the caller to ignore the key.
+    /// Public entry point for callers that do not track caps lock, which is taken to be off; a
+    /// result without a value tells the caller to ignore the key.
     /// </summary>
     public static Nullable<char> GetCharForKeyCode(DORNEMEXKeyCode k, bool shifted)
     {
-      return get_char(k, shifted);
+      return GetCharForKeyCode(k, shifted, false);
     }
 
-    private static Nullable<char> get_char(DORNEMEXKeyCode k, bool shifted)
+    /// <summary>
+    /// Same mapping for callers that know the caps lock state. Caps lock inverts the case of the
+    /// letter keys and leaves every other key alone.
+    /// </summary>
+    public static Nullable<char> GetCharForKeyCode(DORNEMEXKeyCode k, bool shifted, bool capsLock)
     {
+      return get_char(k, shifted, capsLock);
+    }
+
+    private static Nullable<char> get_char(DORNEMEXKeyCode k, bool shifted, bool capsLock)
+    {
+      // Shift and caps lock cancel each other out, so a letter is uppercase when exactly one is on.
+      bool upper = shifted != capsLock;
       // The shifted pairs follow the US keyboard layout, so number row 2 gives '@' and the
       // apostrophe key gives a double quote when shifted.
       switch (k)
@@ -35,7 +47,8 @@
         return '\t';
       case DORNEMEXKeyCode.SPACE:
         return ' ';
-      // Numpad keys ignore the shift flag and always return the same digit or operator.
+      // Numpad keys ignore both the shift and caps lock flags and always return the same digit or
+      // operator.
       case DORNEMEXKeyCode.NUMPAD_0:
         return '0';
       case DORNEMEXKeyCode.NUMPAD_1:
@@ -69,7 +82,7 @@
       case DORNEMEXKeyCode.NUMPAD_PLUS:
         return '+';
       // Number row keys give the digit unshifted and the symbol printed above it when shifted, for
-      // example NUMROW_9 gives '9' or '('.
+      // example NUMROW_9 gives '9' or '('. Caps lock does not affect them.
       case DORNEMEXKeyCode.NUMROW_0:
         char ch1 = shifted ? ')' : '0';
         return ch1;
@@ -101,7 +114,7 @@
         char ch10 = shifted ? '(' : '9';
         return ch10;
       // Punctuation keys each carry two characters; EQUALS shifted gives '+', the same character
-      // NUMPAD_PLUS gives without shift.
+      // NUMPAD_PLUS gives without shift. Caps lock does not affect these keys either.
       case DORNEMEXKeyCode.APOSTROPHE:
         char ch11 = shifted ? '"' : '\'';
         return ch11;
@@ -136,85 +149,85 @@
       // name suggests.
       case DORNEMEXKeyCode.TILDE:
         return shifted ? '~' : '`';
-      // Letter keys give lowercase unless shifted; there is no caps lock handling, so only the
-      // shift flag decides case.
+      // Letter keys are the only ones that follow caps lock: they give uppercase with either shift
+      // or caps lock, and lowercase with neither or both.
       case DORNEMEXKeyCode.A:
-        char ch21 = shifted ? 'A' : 'a';
+        char ch21 = upper ? 'A' : 'a';
         return ch21;
       case DORNEMEXKeyCode.B:
-        char ch22 = shifted ? 'B' : 'b';
+        char ch22 = upper ? 'B' : 'b';
         return ch22;
       case DORNEMEXKeyCode.C:
-        char ch23 = shifted ? 'C' : 'c';
+        char ch23 = upper ? 'C' : 'c';
         return ch23;
       case DORNEMEXKeyCode.D:
-        char ch24 = shifted ? 'D' : 'd';
+        char ch24 = upper ? 'D' : 'd';
         return ch24;
       case DORNEMEXKeyCode.E:
-        char ch25 = shifted ? 'E' : 'e';
+        char ch25 = upper ? 'E' : 'e';
         return ch25;
       case DORNEMEXKeyCode.F:
-        char ch26 = shifted ? 'F' : 'f';
+        char ch26 = upper ? 'F' : 'f';
         return ch26;
       case DORNEMEXKeyCode.G:
-        char ch27 = shifted ? 'G' : 'g';
+        char ch27 = upper ? 'G' : 'g';
         return ch27;
       case DORNEMEXKeyCode.H:
-        char ch28 = shifted ? 'H' : 'h';
+        char ch28 = upper ? 'H' : 'h';
         return ch28;
       case DORNEMEXKeyCode.I:
-        char ch29 = shifted ? 'I' : 'i';
+        char ch29 = upper ? 'I' : 'i';
         return ch29;
       case DORNEMEXKeyCode.J:
-        char ch30 = shifted ? 'J' : 'j';
+        char ch30 = upper ? 'J' : 'j';
         return ch30;
       case DORNEMEXKeyCode.K:
-        char ch31 = shifted ? 'K' : 'k';
+        char ch31 = upper ? 'K' : 'k';
         return ch31;
       case DORNEMEXKeyCode.L:
-        char ch32 = shifted ? 'L' : 'l';
+        char ch32 = upper ? 'L' : 'l';
         return ch32;
       case DORNEMEXKeyCode.M:
-        char ch33 = shifted ? 'M' : 'm';
+        char ch33 = upper ? 'M' : 'm';
         return ch33;
       case DORNEMEXKeyCode.N:
-        char ch34 = shifted ? 'N' : 'n';
+        char ch34 = upper ? 'N' : 'n';
         return ch34;
       case DORNEMEXKeyCode.O:
-        char ch35 = shifted ? 'O' : 'o';
+        char ch35 = upper ? 'O' : 'o';
         return ch35;
       case DORNEMEXKeyCode.P:
-        char ch36 = shifted ? 'P' : 'p';
+        char ch36 = upper ? 'P' : 'p';
         return ch36;
       case DORNEMEXKeyCode.Q:
-        char ch37 = shifted ? 'Q' : 'q';
+        char ch37 = upper ? 'Q' : 'q';
         return ch37;
       case DORNEMEXKeyCode.R:
-        char ch38 = shifted ? 'R' : 'r';
+        char ch38 = upper ? 'R' : 'r';
         return ch38;
       case DORNEMEXKeyCode.S:
-        char ch39 = shifted ? 'S' : 's';
+        char ch39 = upper ? 'S' : 's';
         return ch39;
       case DORNEMEXKeyCode.T:
-        char ch40 = shifted ? 'T' : 't';
+        char ch40 = upper ? 'T' : 't';
         return ch40;
       case DORNEMEXKeyCode.U:
-        char ch41 = shifted ? 'U' : 'u';
+        char ch41 = upper ? 'U' : 'u';
         return ch41;
       case DORNEMEXKeyCode.V:
-        char ch42 = shifted ? 'V' : 'v';
+        char ch42 = upper ? 'V' : 'v';
         return ch42;
       case DORNEMEXKeyCode.W:
-        char ch43 = shifted ? 'W' : 'w';
+        char ch43 = upper ? 'W' : 'w';
         return ch43;
       case DORNEMEXKeyCode.X:
-        char ch44 = shifted ? 'X' : 'x';
+        char ch44 = upper ? 'X' : 'x';
         return ch44;
       case DORNEMEXKeyCode.Y:
-        char ch45 = shifted ? 'Y' : 'y';
+        char ch45 = upper ? 'Y' : 'y';
         return ch45;
       case DORNEMEXKeyCode.Z:
-        char ch46 = shifted ? 'Z' : 'z';
+        char ch46 = upper ? 'Z' : 'z';
         return ch46;
       default:
         // Any key not listed, such as ENTER, ESC, the shift keys themselves or NONE, returns an
